When the favourite or continuous-shooting command on the preview page has no effect, nothing records why. A missing selection, a recycled item, an item that is not a group parent and a page that is not listening all look the same. Leave diagnostic output that tells these cases apart and records each favourite change requested, without altering what either command does.

Both commands can end without a visible result, and the present code keeps quiet about it. The continuous-shooting command raises ShowContinuousData only when SelectedAlbumItem is set and its ContinuousType is Parent; otherwise it falls through. SetFavorite returns at once for a null or recycled item. There is a third silent path too: both events are raised with ?., so if no handler is attached the request simply vanishes. The page does detach from ShowContinuousData at some point, so that state can occur, and from outside it is indistinguishable from an ordinary refusal.

I want one message per distinct cause, at two levels. A refusal that follows from the item is normal use, so it is informational. A request that passes every check and then finds no handler means the preview and its page are out of step, so it is a warning. I use Trace from System.Diagnostics because it needs only one using directive and whoever hosts the program can attach a listener. The program also has an operation log, but that appears to record user actions such as page switches, and mixing internal refusals into it would probably muddy it. Debug would be the other easy choice, but its calls disappear from builds without the DEBUG symbol, which is where such a question is most likely to come up. Trace in turn depends on the TRACE symbol, which is normally defined in both configurations but is worth checking in the project settings.

In SetFavorite the message about the requested state goes before the call to the gallery service. If that call throws, the last line still says which item was involved and what was being asked; written afterwards, it would be missing exactly when it matters. For that reason the wording says requested, not done. Messages carry only UniqueId, the state and the ContinuousType, which is enough to find the item.

Take an item with UniqueId "a1" that is a favourite and not recycled, previewed in the Favorite album. Today the command calls the service with false and raises RemoveDetailItem with false, leaving no record. With the change the same two things happen, preceded by "SetFavorite: item a1, requested favourite = False"; if nobody handles RemoveDetailItem, a warning says a1 stays in the preview. If "a1" is recycled, today the method just returns; now it returns after "SetFavorite ignored: item a1 is recycled", and the service is still not called.

The comment saying the continuous-shooting command does nothing for other items stops being accurate, so it has to be reworded. A test can attach a TraceListener and check that null, recycled and non-parent items each give their own message, that a parent with no handler gives a warning, and that with handlers attached the events arrive once with the same arguments as now. Formatting happens at most twice per command run, so its cost is negligible.

@@ -14,6 +14,7 @@
 using SyreBex.Model.SqlTable.Gallery;
 using SyreBex.Utils.Helpers;
 using System;
+using System.Diagnostics;
 
 namespace SyreBex.Gallery.ViewModel
 {
@@ -104,10 +105,22 @@
             ShowContinuousCommand = new RelayCommand(() =>
             {
                 // Only an item whose ContinuousType is Parent opens the group view; with nothing
-                // selected, or any other ContinuousType, the command does nothing.
+                // selected, or any other ContinuousType, the command only traces why it was ignored.
                 if (SelectedAlbumItem != null && ContinuousShootingType.Parent.Equals(SelectedAlbumItem.ContinuousType))
                 {
+                    if (ShowContinuousData == null)
+                    {
+                        Trace.TraceWarning($"ShowContinuous: no handler attached, group of item {SelectedAlbumItem.UniqueId} is not shown");
+                    }
                     ShowContinuousData?.Invoke(SelectedAlbumItem);
+                }
+                else if (SelectedAlbumItem == null)
+                {
+                    Trace.TraceInformation("ShowContinuous ignored: no item selected");
+                }
+                else
+                {
+                    Trace.TraceInformation($"ShowContinuous ignored: item {SelectedAlbumItem.UniqueId} has ContinuousType {SelectedAlbumItem.ContinuousType}");
                 }
             });
         }
@@ -159,17 +172,26 @@
             // Recycled items cannot be marked, and a null item means nothing is shown.
             if (item == null || item.IsRecycle)
             {
+                Trace.TraceInformation(item == null
+                    ? "SetFavorite ignored: no item selected"
+                    : $"SetFavorite ignored: item {item.UniqueId} is recycled");
                 return;
             }
             // The new state is the opposite of the item's current IsFavorite, read before the
             // service call.
             bool favorite = !item.IsFavorite;
+            // Traced before the call, so the request is on record even if the service throws.
+            Trace.TraceInformation($"SetFavorite: item {item.UniqueId}, requested favourite = {favorite}");
             AppManager.Instance.Gallery.SetFavorite(item.UniqueId, favorite);
             // Unfavouriting while browsing the Favorite album means the item no longer belongs
             // there, so it is dropped from the preview list; false signals that only this one item
             // goes.
             if (!favorite && DefaultSystemAlbumType.Favorite.ToString().Equals(_albumId))
             {
+                if (RemoveDetailItem == null)
+                {
+                    Trace.TraceWarning($"SetFavorite: no handler attached, item {item.UniqueId} stays in the preview");
+                }
                 RemoveDetailItem?.Invoke(item, false);
             }
         }
